The single-line lookup text of an agency looks broken when its data is incomplete. An agency that has a code but no name is shown as a bracketed code with a stray space in front, and spaces around a stored name or code end up in the text. In a list, that reads as a fault and puts the entry out of line.

Show the code on its own, without brackets, when there is no name. Leave out spaces around either part, and give an empty text when both are blank. Complete, unpadded agencies must read exactly as they do today.

LookupDisplayValue first checks whether the raw Value of the Naam field or of the code field is a non-empty string. If neither is, it returns an empty string. Otherwise it looks only at AgencyCode: when that is not blank it joins Name, an opening bracket, the code and a closing bracket, and when it is blank it returns Name. Nothing ever asks whether Name has any content, and that is the cause of the odd text.

Take an agency with an empty name and the code "A12". The raw code is filled, so the first check passes, and AgencyCode is not blank, so the result is " (A12)", with a leading space and brackets that qualify nothing. The summary describes the case of a name without a code and the case of neither, but it is silent on a code without a name. I want that case to give "A12", and the summary to say so.

Padding is the second half of the same problem. With the name "North " and the code "A12", the present concatenation gives "North  (A12)" with two spaces before the bracket. A name of two spaces with an empty code passes the first check, because IsNullOrEmpty does not treat white space as empty, and the result is two spaces: an entry that looks blank but is not an empty string. Trimming both parts before choosing the form settles all of this at once, giving "North (A12)" and an empty string.

I could trim inside Name and the code property instead, but those are the plain field values, and other code probably relies on getting them as the data source supplies them. The tidying belongs to the composed text only. Since the lookup text can then differ from the separate fields, I want the class documentation to say which one to use for a single line of text. The repository builds an Agency straight from its data source, and nothing about that construction needs to move.

The first check on Value stays as it is. It reads the raw value while the text is built from DisplayValue, and I don't know from this code whether a field without a stored string can still have a display text, such as a placeholder. Dropping the check in favour of the trimmed display texts would be shorter, but it could make text appear where the result is empty today. Turning it into an early return keeps the same condition and leaves the rest of the getter to deal with form alone.

After that check there are three outcomes: no code gives the name, no name gives the code, and otherwise both go into the bracketed form. Adding more branches to the nested conditional expression would make it hard to read, so a getter with plain returns suits it better. The combined form becomes a format constant next to the field names, filled in with the invariant culture, which needs System.Globalization. Both arguments are strings, so formatting adds nothing of its own, and braces inside a name are harmless because they arrive as arguments. For "North" and "A12" the result is "North (A12)", as it is now.

A display text could conceivably be null, and calling Trim on it directly would then throw where today's concatenation does not. A small private helper that turns null into an empty string avoids that and saves writing the same expression twice. Spaces inside a name are left alone, since only the ends are trimmed.

Tests should pin down the full form, the name alone, the code alone, both empty, a padded name with a code, and white space in both fields. The code-alone case matters most, because it must have neither brackets nor a leading space. It is also worth asserting that Name still returns its padding, so the trimming does not drift into the field itself. Anything that compares lookup texts literally would notice the difference for incomplete or padded agencies only.

@@ -5,12 +5,17 @@
 using ZenreNor.PlatformServices.Shared.Protocol;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace ZenreNor.Mobile.Modules.SystemResources.Models
 {
 	/// <summary>
 	/// The agency data type
 	/// </summary>
+	/// <remarks>
+	/// The separate fields are given as the data source displays them, so they can be empty or padded with white space.
+	/// Use <see cref="LookupDisplayValue" /> to show an agency as a single line of text.
+	/// </remarks>
 	[SuppressMessage("StyleCop.CSharp.NamingRules", "SA1304:Non-private readonly fields must begin with upper-case letter", Justification = "By convention")]
 	public class Agency : ObjectModel, IAgency
 	{
@@ -19,6 +24,7 @@
 		private const string _searchCodeFieldName = "ZoekCode";
 		private const string _vektisCodeFieldName = "VektisCode";
 		private const string _nameFieldName = "Naam";
+		private const string _lookupDisplayFormat = "{0} ({1})";
 
 		/// <summary>
 		/// Exchange class ID of the agency data type
@@ -55,13 +61,36 @@
 		public string Name => this[_nameFieldName].DisplayValue;
 
 		/// <summary>
-		/// Gets the string in the format '{Naam} ({Code})' if both Naam and Code are set, '{Naam}' if Naam is set, but Code isn't.
-		/// Returns an empty string when the String values of both Naam and Code are set to empty string.
+		/// Gets the string in the format '{Naam} ({Code})' if both Naam and Code are set, '{Naam}' if only Naam is set
+		/// and '{Code}' if only Code is set. White space around Naam and Code is left out.
+		/// Returns an empty string when the String values of both Naam and Code are empty or consist of white space.
 		/// </summary>
-		public string LookupDisplayValue => !string.IsNullOrEmpty(this[_nameFieldName].Value as string) || !string.IsNullOrEmpty(this[_agencyCodeFieldName].Value as string)
-			? !string.IsNullOrWhiteSpace(AgencyCode)
-				? Name + " (" + AgencyCode + ")"
-				: Name
-			: string.Empty;
+		public string LookupDisplayValue
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this[_nameFieldName].Value as string) && string.IsNullOrEmpty(this[_agencyCodeFieldName].Value as string))
+				{
+					return string.Empty;
+				}
+
+				string name = TrimLookupPart(Name);
+				string code = TrimLookupPart(AgencyCode);
+
+				if (code.Length == 0)
+				{
+					return name;
+				}
+
+				if (name.Length == 0)
+				{
+					return code;
+				}
+
+				return string.Format(CultureInfo.InvariantCulture, _lookupDisplayFormat, name, code);
+			}
+		}
+
+		private static string TrimLookupPart(string text) => text?.Trim() ?? string.Empty;
 	}
 }
